The man-hour rule tests mostly check one outcome of each decision. A comparison that always came out false, or a process group that never rounded up, could still pass.

Please cover the open sides:
- man-hour shares of a part with and without hours
- the five percent rounding per process group
- a still lower target ratio
- a high target on a line already at its need
- both outcomes of the comparisons and of combined conditions
- a true condition without ':'
- a surplus closing parenthesis

Existing checks stay as they are, and only the tests change.

The tests pin the man-hour rules with worked examples, and each example is sound. What bothers me is their selection. Most of these rules are decisions: round up or not, take one branch or the other, add an operator or stop. A decision is only pinned when both of its results appear, and here many appear once. A rule that got stuck on that one result would go unnoticed.

The formula cases show it best. `3<2 ? 7 : 9` expects 9, and it is the only case with the less-than sign. `3≥3 ? 7 : 9` expects 7, and `4≠4 ? 7 : 9` expects 9. If the evaluator failed to recognise `<` and treated the condition as false, the present case would still get its 9. With `2<3 ? 7 : 9` expecting 7 beside it, the same evaluator returns 9 and the test fails.

So I add the opposite result for each of the three signs: `2<3` gives 7, `2≥3` gives 9 and `4≠5` gives 7. I also add equal operands for the two strict signs, `3>3` and `3<3`, both expecting 9. That is where strict and inclusive comparisons part company, and the accepted `3≥3` shows that the inclusive one has its own sign. I leave out signs that no case uses so far, because I would be guessing at what the library accepts.

Combined conditions have the same hole in a larger form. There is one case for `.AND.`, with a true left side and a false right side, and one for `.OR.` with the same pair of conditions. An evaluator that returned only the right side for `.AND.` and only the left side for `.OR.` would satisfy both. The remaining combinations close that: three more for each word make the truth tables complete.

These six inputs differ only in the formula and the expected number, so I write them as a theory with inline data. A failing row then names its own formula, whereas a row of assertions stops at the first failure. The existing fact keeps its assertions untouched, since turning all of them into rows would only make the change harder to review. `Theory` and `InlineData` come from the same xunit namespace as `Fact`, so no import is needed.

Two smaller formula rules belong here as well. The present comment says that without a colon the false branch is 0, but `1>5 ? 7` alone would also pass if such a formula always calculated to 0. `5>1 ? 7` has to give 7. The comment also says that unbalanced parentheses calculate to 0, and the only example, `(2+3`, lacks a closing one. `2+3)` covers the surplus, which a parser may well handle on a different path.

For the operators, the existing comment gives me the arithmetic. With 960 units in 8 hours, 120 units pass per hour, so 61.2 s of work is 61.2 × 120 / 3600 = 2.04 operators and counts as 2, while 61.8 s is 2.06 and counts as 3. In that example hook work lands on the low side and after-work on the high side. Swapping them shows that the threshold belongs to the rule and not to one particular group.

The new fact therefore gives hook work 61.8 s and the sub, after and circuit groups 61.2 s each. I expect 3 for `WireAssy_Mod` and 2 for the other three, 9 together. The calculated need is 3 × 2.04 + 2.06 = 8.18, and the ratio is 8.18 / 9 × 100. No feeder time is set, so there should be no direct operator and the total should equal the assembly count. I stay clear of exactly 2.05, because a binary fraction at the edge would test floating point more than the rule.

The target ratio case ends with 7 operators after a target of 80, at 5.1 / 7 × 100, roughly 72.9 %. That is a single added operator as far as the pinned ratio of that line tells, so code that added one and stopped would pass. Asking for 70 on the same part needs an eighth operator, because 72.9 is still above 70 and 5.1 / 8 × 100 is 63.75. I also check that the sub and after-work groups stay at 1 and 3, so the addition must go to the hook group.

I chose that continuation deliberately. Whether the helper starts afresh on each call or goes on from the operators already set, the result should be 8 either way, so the test does not depend on a detail I have no reason to fix in place. A call without a target after one with a target would depend on it, and I leave that out.

At the other end, the high target case finishes with 4 operators for a need of 3.18. It shows the removal working, but not what happens when there is nobody to spare. A part with only 61.8 s of hook work gets 3 operators for a need of 2.06, which is already the rounded-up need. A target of 110 is far above its ratio of 2.06 / 3 × 100, yet it must leave the 3 alone and must not push an empty group below zero.

The shares need one more distinction. The expected 0 for `d` says that a part without man-hours gets nothing in a category of its own, but the same part could also sit in a category that has man-hours. Moving it to category 1 should still give it 0 and leave 0.2, 0.33 and 0.47 as they are. Back in category 3 with 20 man-hours it should take the full 1.0, which shows that the 0 came from the missing hours and not from the category number.

All expected values follow from rules the tests already state, but the calculation itself lives elsewhere, so they still have to be confirmed by running the suite. If one of the new cases fails, I would treat it as a finding about the rule and not bend the number to fit. Nothing in the calculation changes here, and no existing assertion is weakened.

@@ -44,11 +44,53 @@
             Assert.Equal(0.33, b.GRatio);
             Assert.Equal(0.47, c.GRatio);
             Assert.Equal(0.0, d.GRatio);
+
+            // In a category that has man-hours, the part without any still gets 0 and leaves the
+            // other shares as they are.
+            d.Category = 1;
+            MhHelper.SumAndDictribute(parts);
+            Assert.Equal(0.2, a.GRatio);
+            Assert.Equal(0.33, b.GRatio);
+            Assert.Equal(0.47, c.GRatio);
+            Assert.Equal(0.0, d.GRatio);
+
+            // Alone in its category but with man-hours, it takes the whole share.
+            d.Category = 3;
+            d.TotalMH = 20;
+            MhHelper.SumAndDictribute(parts);
+            Assert.Equal(3, d.Category);
+            Assert.Equal(1.0, d.GRatio);
         }
 
         private static MH_Place_Info_Assy Plant()
         {
             return new MH_Place_Info_Assy { OfficeHour = 8, OfficeDay = 20 };
+        }
+
+        [Fact]
+        public void TheFivePercentRuleIsTheSameForEveryProcessGroup()
+        {
+            // The other way round than below: here the hook work needs 2.06 operators (3) and the
+            // sub, after and circuit work 2.04 operators each (2).
+            var p = Part("A-1-01", 100);
+            p.Plan_D = 960;
+            p.Subtime = 61.2;
+            p.WireHook = 61.8;
+            p.WireAfter1 = 61.2;
+            p.WireCircuit = 61.2;
+            var parts = new List<MH_Result_Part> { p };
+
+            MhHelper.reCalculateResultForm(parts, Plant());
+
+            Assert.Equal(2, p.Subtime_Mod);
+            Assert.Equal(3, p.WireAssy_Mod);
+            Assert.Equal(2, p.WireAfter1_Mod);
+            Assert.Equal(2, p.WireCircuit_Mod);
+            Assert.Equal(9, p.OG_Mod);
+            Assert.Equal(0, p.OG_Direct);
+            Assert.Equal(9, p.OG_Total);
+            Assert.Equal(8.18, p.OG_Cal, 6);
+            Assert.Equal(8.18 / 9 * 100, p.CR_Ratio, 6);
         }
 
         [Fact]
@@ -87,6 +129,14 @@
             Assert.Equal(3, p.WireAssy_Mod);
             Assert.Equal(7, p.OG_Mod);
             Assert.Equal(5.1 / 7 * 100, p.CR_Ratio, 6);
+
+            // 7 operators are still above a target of 70 %, so the same group gets an eighth.
+            MhHelper.reCalculateResultForm(parts, Plant(), 70);
+            Assert.Equal(1, p.Subtime_Mod);
+            Assert.Equal(4, p.WireAssy_Mod);
+            Assert.Equal(3, p.WireAfter1_Mod);
+            Assert.Equal(8, p.OG_Mod);
+            Assert.Equal(5.1 / 8 * 100, p.CR_Ratio, 6);
         }
 
         [Fact]
@@ -112,6 +162,23 @@
         }
 
         [Fact]
+        public void AHighTargetLeavesALineAtItsRoundedUpNeedAlone()
+        {
+            // 2.06 operators of hook work get 3, which is already ceiling(2.06).
+            var p = Part("A-1-01", 100);
+            p.Plan_D = 960;
+            p.WireHook = 61.8;
+            var parts = new List<MH_Result_Part> { p };
+
+            MhHelper.reCalculateResultForm(parts, Plant(), 110);
+
+            Assert.Equal(3, p.WireAssy_Mod);
+            Assert.Equal(0, p.WireCircuit_Mod);
+            Assert.Equal(3, p.OG_Mod);
+            Assert.Equal(2.06 / 3 * 100, p.CR_Ratio, 6);
+        }
+
+        [Fact]
         public void LibraryFormulasCalculateWithPrecedenceAndConditions()
         {
             Assert.Equal(14, MhHelper.FomulaCalculateStr("2+3*4"));
@@ -122,12 +189,33 @@
             Assert.Equal(7, MhHelper.FomulaCalculateStr("3>2 ? 7 : 9"));
             Assert.Equal(9, MhHelper.FomulaCalculateStr("3<2 ? 7 : 9"));
             Assert.Equal(7, MhHelper.FomulaCalculateStr("3≥3 ? 7 : 9"));
+            // The opposite outcomes; equal sides are neither greater nor less.
+            Assert.Equal(7, MhHelper.FomulaCalculateStr("2<3 ? 7 : 9"));
+            Assert.Equal(9, MhHelper.FomulaCalculateStr("2≥3 ? 7 : 9"));
+            Assert.Equal(7, MhHelper.FomulaCalculateStr("4≠5 ? 7 : 9"));
+            Assert.Equal(9, MhHelper.FomulaCalculateStr("3>3 ? 7 : 9"));
+            Assert.Equal(9, MhHelper.FomulaCalculateStr("3<3 ? 7 : 9"));
             Assert.Equal(9, MhHelper.FomulaCalculateStr("4≠4 ? 7 : 9"));
             Assert.Equal(9, MhHelper.FomulaCalculateStr("(3>2).AND.(1>5) ? 7 : 9"));
             Assert.Equal(7, MhHelper.FomulaCalculateStr("(3>2).OR.(1>5) ? 7 : 9"));
             // Without ':' the false branch is 0; unbalanced parentheses calculate to 0.
             Assert.Equal(0, MhHelper.FomulaCalculateStr("1>5 ? 7"));
             Assert.Equal(0, MhHelper.FomulaCalculateStr("(2+3"));
+            Assert.Equal(0, MhHelper.FomulaCalculateStr("2+3)"));
+            // The true branch counts without ':' as well.
+            Assert.Equal(7, MhHelper.FomulaCalculateStr("5>1 ? 7"));
+        }
+
+        [Theory]
+        [InlineData("(3>2).AND.(5>1) ? 7 : 9", 7.0)]
+        [InlineData("(1>5).AND.(3>2) ? 7 : 9", 9.0)]
+        [InlineData("(1>5).AND.(2>3) ? 7 : 9", 9.0)]
+        [InlineData("(3>2).OR.(5>1) ? 7 : 9", 7.0)]
+        [InlineData("(1>5).OR.(3>2) ? 7 : 9", 7.0)]
+        [InlineData("(1>5).OR.(2>3) ? 7 : 9", 9.0)]
+        public void CombinedConditionsLookAtBothSides(string formula, double expected)
+        {
+            Assert.Equal(expected, MhHelper.FomulaCalculateStr(formula));
         }
     }
 }
